The in-process HTTP handler used by the client service tests answers every request with the same function. A test that expects a call to one endpoint gets the same canned answer for any endpoint. A call to the wrong URL, or one extra call, still succeeds silently. Checking which endpoint received which body means filtering the recorded list by hand in each test. The handler should also be able to answer per endpoint, matched on method and path, and give unmatched calls a clear failure. Tests should be able to ask for the bodies sent to one endpoint. Existing tests must keep working unchanged.

Today `RecordingHandler` takes a single `Func<HttpRequestMessage, HttpResponseMessage>` and hands every request to it after storing the request and its body in `Requests`. That is enough when a service makes one kind of call. The bootstrapper tests, for instance, build the handler as `_ => RecordingHandler.Json(new AuthenticationResult { Succeeded = true, UserName = "ada" })`. Under that handler, a GET to `http://localhost/api/user` and a POST to `http://localhost/anything/else` both come back as 200 with that same JSON body. A service that builds a wrong URL therefore passes any test that only looks at the response. Pinning the URL means opening `Requests` and comparing `RequestUri` by hand.

The cause is that the handler has no notion of an endpoint at all. The respond function gets the raw request and must dispatch on it itself. None of the current callers do this, because writing a switch over method and path inside a lambda in every test class is clumsy. What I want is a second way to build the handler. It takes a list of routes, each naming an HTTP method, a path and a respond function, and it returns 404 Not Found for any request that no route covers. A test that wires up only the endpoints it expects then sees an unexpected call fail loudly: most callers probably treat a non-success status as an error. Today such a call would quietly succeed.

I keep the existing constructor exactly as it is, because every current test uses it. The new constructor takes `params Route[] routes` and chains to the old one with a lambda that calls a private static `Answer`. That way `SendAsync` stays untouched: it still reads and stores the body first and then calls `_respond`. Recording behaves the same whichever constructor built the handler. There is no overload ambiguity with the existing calls such as `new RecordingHandler(_ => new())`. A lambda cannot convert to `Route`, which is a record and not a delegate, so those calls still bind to the function constructor. An empty `new RecordingHandler()` becomes legal and answers 404 to everything, which is a reasonable meaning for "no endpoints".

I considered putting the routing into `SendAsync` behind a nullable routes field. Chaining the constructor is smaller and keeps one code path for responses. I also considered a dictionary keyed on method and path. But a list searched with `FirstOrDefault` keeps declaration order meaningful, allows the same path with different methods, and needs no key normalisation type. The number of routes in a test is tiny, so a linear scan costs nothing.

Path matching needs care. With the client's `BaseAddress` of `http://localhost/`, `HttpClient` hands the handler an absolute URI. `AbsolutePath` gives the path without query or host, and I trim leading and trailing slashes from both sides. I also drop any query from the route path, and compare with `OrdinalIgnoreCase`. Take a route `Get("api/user", …)` and a request `GET http://localhost/api/user?id=3`. `AbsolutePath` is `/api/user`, trimmed to `api/user`, so the request matches. A `POST http://localhost/api/login` with no route gets a bare 404 response. Under the current lines, both requests would have gone to the single function. A handler could be called directly with a relative URI, where `AbsolutePath` would throw. For that case I fall back to the original string cut at the first `?`. A null `RequestUri` simply matches nothing. The method comparison uses `HttpMethod`'s equality, so `HttpMethod.Get` matches a request built with it.

Because the base address is the site root, route paths are written relative to that root. If a test ever used a base address with a path segment, the route would need to include that segment. I state in the doc comment that the path is compared against the request path, so nobody expects it to be relative to a nested base.

To take the filtering off the tests, I add `BodiesOf(method, path)`. It returns the recorded bodies whose requests match the method and path by the same `Matches` rule, in the order they were received. Sharing one matching function means a route and a query can never disagree about what counts as the same endpoint. It returns a materialised list, so a test can assert on its count and contents after the calls finish. `Requests` itself stays as it is for tests that need headers or the full message.

For convenience I add `Get` and `Post` factories that build a `Route`. The record's own constructor stays public for other methods such as PUT or DELETE. I leave out overloads that take a plain body object. A lambda-or-object overload pair invites binding surprises, and `RecordingHandler.Json` already makes the JSON response in one call inside the respond function.

Comments have to follow. The file header says HTTP goes to a handler that keeps each request and its body. That is still true but no longer complete, so I extend it to say the handler can answer through one function or through routes, with unmatched calls getting 404. I also give the class a summary saying the same. The `Requests` summary stays correct as written.

A test of the handler itself should pin down a few things. A matching route answers with its own function. Unmatched method or path yields `HttpStatusCode.NotFound`, and the request is still recorded. Case and slash differences still match, and a query string on the request does not prevent a match. `BodiesOf` returns only the bodies for the asked endpoint, in order, with null for a bodiless GET. The existing registration, converter, caller and bootstrapper tests need no change and keep getting exactly what they get today.

@@ -1,7 +1,8 @@
 /*
  * Builds the service provider the registration tests resolve from, with the registrations a
  * WebAssembly host makes around AddTraderCoreClient. HTTP goes to a RecordingHandler that keeps
- * each request and its body. The host builder is made without its constructor, with only its
+ * each request and its body, and answers either through one respond function or through routes
+ * matched on method and path, with unmatched calls getting 404. The host builder is made without its constructor, with only its
  * configuration set. TokenState gives the auth services a plain token holder.
  */
 using System.Net;
@@ -69,6 +70,10 @@
     public State<string> Token { get; } = new();
 }
 
+/// <summary>
+/// Answers HTTP calls in-process and keeps every request it received, either through one
+/// respond function or through routes matched on method and path.
+/// </summary>
 internal class RecordingHandler : HttpMessageHandler
 {
     private readonly Func<HttpRequestMessage, HttpResponseMessage> _respond;
@@ -76,9 +81,35 @@
     public RecordingHandler(Func<HttpRequestMessage, HttpResponseMessage> respond) => _respond = respond;
 
     /// <summary>
+    /// Answers each request from the first route whose method and path match it, and with
+    /// 404 Not Found when none does, so a call to an endpoint the test did not expect fails
+    /// instead of getting a canned success.
+    /// </summary>
+    public RecordingHandler(params Route[] routes) : this(request => Answer(routes, request))
+    {
+    }
+
+    /// <summary>
+    /// One answered endpoint. The path is compared with the request path without its query and
+    /// without leading or trailing slashes, ignoring case.
+    /// </summary>
+    public sealed record Route(HttpMethod Method, string Path, Func<HttpRequestMessage, HttpResponseMessage> Respond);
+
+    public static Route Get(string path, Func<HttpRequestMessage, HttpResponseMessage> respond) => new(HttpMethod.Get, path, respond);
+
+    public static Route Post(string path, Func<HttpRequestMessage, HttpResponseMessage> respond) => new(HttpMethod.Post, path, respond);
+
+    /// <summary>
     /// Every request received, with its body read as text, or null when it had no content.
     /// </summary>
     public List<(HttpRequestMessage Request, string? Body)> Requests { get; } = new();
+
+    /// <summary>
+    /// The bodies of the recorded requests that match the method and path, in the order they
+    /// were received. Paths compare as they do for routes.
+    /// </summary>
+    public IReadOnlyList<string?> BodiesOf(HttpMethod method, string path) =>
+        Requests.Where(r => Matches(r.Request, method, path)).Select(r => r.Body).ToList();
 
     public static HttpResponseMessage Json(object body) => new(HttpStatusCode.OK) { Content = JsonContent.Create(body) };
 
@@ -88,4 +119,19 @@
         Requests.Add((request, request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken)));
         return _respond(request);
     }
+
+    private static HttpResponseMessage Answer(Route[] routes, HttpRequestMessage request)
+    {
+        var route = routes.FirstOrDefault(r => Matches(request, r.Method, r.Path));
+        return route is null ? new HttpResponseMessage(HttpStatusCode.NotFound) : route.Respond(request);
+    }
+
+    // A relative URI has no AbsolutePath, so its original text up to the query is used instead.
+    private static bool Matches(HttpRequestMessage request, HttpMethod method, string path) =>
+        request.Method == method
+        && request.RequestUri is { } uri
+        && string.Equals(
+            (uri.IsAbsoluteUri ? uri.AbsolutePath : uri.OriginalString.Split('?')[0]).Trim('/'),
+            path.Split('?')[0].Trim('/'),
+            StringComparison.OrdinalIgnoreCase);
 }
